A sub server built over a running mirror only ever shows part of it, chosen by its select conditions. Today only the blocks are filtered. The group table still lists every group of the source mirror, and a group description still lists every child group. The sub mirror therefore fills up with empty groups and branches that hold nothing the sub server serves. A group should appear only when it holds a selected block or leads to a group that does, and child listings should agree with that. With no conditions, everything should stay exactly as it is now.

The sub model reads the groups of the source mirror once, in Open, through SelectGroups(string.Empty, null), and keeps them in m_Groups. Block selection happens later and repeatedly: GetBlocks walks a group's blocks and keeps those that pass m_Conditions.Execute. CSubGroupDesc.Open uses it, so BlockCount and the block indexes only see selected blocks. Groups get no such treatment. CSubGroupTable answers GroupCount and the id, name and type lookups straight from m_Model.Groups. CSubGroupDesc answers GroupCount, GetGroupID and GetGroupName straight from m_Group.ChildCount and m_Group.GetChild, and its own comment says the child groups are not filtered by the conditions.

The class summary promises "the groups and blocks of a running mirror that meet the conditions", but only the second half holds. Take a source mirror with a root group Plant that has no blocks and two children, Unit1 and Unit2. Only Unit1 has blocks that meet the conditions. Today the group table reports three groups. Plant's description reports two children. Opening Unit2's description succeeds with a BlockCount of 0. The sub mirror ends up with an empty Unit2 branch that the sub server has no reason to carry.

The rule I want is recursive. A group is shown when GetBlocks yields at least one block for it, or when at least one of its child groups is shown. This keeps the hierarchy closed upward. Whenever a group is shown, its parent is shown too, because the parent has a shown child. So IsRoot on a shown group still means what it meant, and no shown group hangs under a hidden one. With the example above, the group table reports two groups, Plant and Unit1. Plant's description reports one child. Opening Unit2 fails the way an unknown id fails today.

The case with no conditions must not move at all. CSelectConditionSet.Execute already accepts everything when the set is empty or when every condition reports IsEmpty. Without a special case, though, the recursive rule would still drop groups that hold no blocks and have no children, which are legitimate today. So I give the set an IsEmpty property that is true when no condition in it is non-empty. That includes a count of zero, and it matches exactly the situation in which Execute accepts every object. When it is true, the sub model shows every group m_Groups holds, in the same order and null entries included. It also lists every child index of a group, whether or not that child can be found in m_Groups. The group table and group descriptions then answer exactly as they do now.

I decide which groups are shown once, in Open, right after m_Groups is read. Open is already the single point where the group list is taken, and the group table's indexes have to be stable across GroupCount and the id, name and type lookups. Computing the list live on every call would let GroupCount and GetGroupId disagree if a block changed between two calls. The price is that the group choice reflects the blocks at Open time. GetBlocks keeps its live behaviour, so a shown group's BlockCount still reflects the blocks at the time its description opens. I keep the shown groups in an ArrayList in m_Groups order. I also keep a Hashtable from group id to the decision, so looking up a child while opening a description does not redo the recursion.

The recursion resolves children through their ids. FindGroup(group.GetChild(i).Id) gives me the group object from m_Groups, and it only uses what the file already calls in the same way. While a group is being examined, its entry is set to false before its children are visited. A hierarchy that somehow points back to itself then ends instead of recursing forever. Its blocks are tested first and the children only when they are not enough. In a genuine cycle a member could be decided as hidden too early. Group hierarchies are probably trees, so I accept that and note it in a comment instead of adding machinery for it.

For the group description, I store the indexes of the shown children rather than the child objects. GetGroupID and GetGroupName then still go through m_Group.GetChild with the stored index. This needs no assumption about the type GetChild returns, and in the unconditioned case the index list is simply 0 to ChildCount minus 1. CSubGroupDesc.Open switches from FindGroup to a lookup that only returns shown groups. That keeps Open consistent with the table: a description cannot be opened for a group that the table does not list. The mirror probably opens descriptions only for ids it got from the group table, so this should never bite in practice. It still matters for anyone who opens a description by id directly.

FindGroup itself stays as it is, because the recursion needs to resolve any group, shown or not. The Groups property also stays. It is internal, and something else in the assembly may rely on it returning the full list. For the table I add a count and an indexed accessor over the shown groups, and CSubGroupTable uses those. FindBlock keeps scanning all of m_Groups. A hidden group had no selected block at Open, so it could not contribute anything then anyway. I do not want FindBlock to start ignoring blocks that become selected later.

CreateBlockTable(CProcessGroupTable) in the base class hands the group table to FillBlockTable, which probably walks GroupCount and the id lookups. The block table built from a sub model then shrinks along with the group table without any change there. CreateBlockTable(string groupId) opens a group description by id. For a hidden group that now fails, and the table is saved empty, exactly as it is for an unknown id today.

Several comments have to follow. The file header says the table and description classes answer from the mirror's groups, and it now has to say they answer from the kept groups. The comment in Open about what is read there gains the group choice. The CSubGroupTable comment about indexes running over the list taken at Open changes to the shown groups. The CSubGroupDesc comment saying child groups are not filtered becomes false and gets rewritten.

Before Open, both the old and new table accessors dereference a null list, so that failure mode stays the same. Null entries in m_Groups are only touched in the conditioned case, and there they are skipped. In the unconditioned case they pass through unchanged, as today. A group id that appears twice in m_Groups ends up with one entry in the Hashtable. That matches FindById, which probably returns the first match anyway.

A test should pin down the Plant, Unit1, Unit2 example with a condition that accepts only Unit1's blocks. The group table should list Plant and Unit1 in that order, Plant's description should list only Unit1, and opening Unit2 should fail. A second case should build a leaf group with no blocks under an empty condition set. It should check that the group table, the child listing and Open report it exactly as before. A third case should set up a chain where only the deepest group holds a selected block and check that every ancestor is kept. A last case should use a set whose only condition is empty and expect the unconditioned result.

@@ -2,8 +2,9 @@
  * Declares the abstract model database a mirror is built from. CProcessModelBase hands out a block
  * definition, a group table, a group description, a block table, block descriptions and block
  * data, and combines them into block tables. CProcessSubModelBase implements that model over an
- * already running mirror. Open takes the mirror's groups, and the nested table and description
- * classes answer from those groups, with blocks filtered through a CSelectConditionSet. Shared
+ * already running mirror. Open takes the mirror's groups and keeps those that hold a block
+ * meeting the CSelectConditionSet or a kept child group; the nested table and description classes
+ * answer from the kept groups, with blocks filtered through the same conditions. Shared
  * state links the classes: the sub block table's GetBlockInfo and the sub block data's Select
  * record a current key, which FindBlock(string) then prefers when a block description opens. Open
  * must run before any of these parts, since the group list stays null until then.
@@ -53,6 +54,20 @@
         public int Count
         {
             get { return m_Conditions.Count; }
+        }
+
+        /// <summary>
+        /// True if no condition restricts anything, i.e. Execute accepts every object.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int i = 0; i < m_Conditions.Count; i++)
+                    if (!this[i].IsEmpty)
+                        return false;
+                return true;
+            }
         }
 
         public IProcessObjectSelectCondition this[int index]
@@ -408,6 +423,14 @@
         /// </summary>
         private ICloneProvider m_CloneProvider = new CCloneProvider();
         private CProcessGroupList m_Groups = null;
+        /// <summary>
+        /// The groups the group table shows, in the order of m_Groups; decided at Open.
+        /// </summary>
+        private ArrayList m_SelectedGroups = null;
+        /// <summary>
+        /// Group id to whether the group is shown, filled as groups are examined.
+        /// </summary>
+        private Hashtable m_GroupStates = null;
         private bool m_IsOpen = false;
         // the block being created or initialised: the last one the block table or block data named
         private CProcessKey m_CurrentKey = CProcessKey.cEmptyKey;
@@ -425,8 +448,9 @@
             if (m_Mirror == null)
                 return false;
             // The groups are read once, at Open; until then m_Groups is null, and FindGroup,
-            // FindBlock and the group table cannot run.
+            // FindBlock and the group table cannot run. The groups shown are decided here too.
             m_Groups = m_Mirror.SelectGroups(string.Empty, null);
+            SelectGroups();
             m_IsOpen = true;
             return true;
         }
@@ -452,6 +476,63 @@
             return (index == -1) ? null : m_Groups[index];
         }
 
+        /// <summary>The group with that id if it is shown, else null.</summary>
+        internal CProcessGroup FindSelectedGroup(string groupId)
+        {
+            CProcessGroup group = FindGroup(groupId);
+            return ((group != null) && IsGroupSelected(group)) ? group : null;
+        }
+
+        /// <summary>The indexes of the child groups of a group that are shown.</summary>
+        internal ArrayList GetSelectedChildIndexes(CProcessGroup group)
+        {
+            ArrayList indexes = new ArrayList();
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                // Without conditions every child is listed, as the group itself reports them.
+                if (m_Conditions.IsEmpty || (FindSelectedGroup(group.GetChild(i).Id) != null))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Decides which groups are shown: a group is shown if it has a selected block or a shown
+        /// child group. Without conditions every group is shown.
+        /// </summary>
+        private void SelectGroups()
+        {
+            m_GroupStates = new Hashtable();
+            m_SelectedGroups = new ArrayList();
+            for (int g = 0; g < m_Groups.Count; g++)
+            {
+                CProcessGroup group = m_Groups[g];
+                if (m_Conditions.IsEmpty || ((group != null) && IsGroupSelected(group)))
+                    m_SelectedGroups.Add(group);
+            }
+        }
+
+        private bool IsGroupSelected(CProcessGroup group)
+        {
+            if (m_Conditions.IsEmpty)
+                return true;
+            object state = m_GroupStates[group.Id];
+            if (state != null)
+                return (bool)state;
+            // Marked as not shown while its children are examined, so a group reached again
+            // through its own children ends the recursion; hierarchies are expected to be trees.
+            m_GroupStates[group.Id] = false;
+            bool selected = GetBlocks(group).Count > 0;
+            for (int i = 0; !selected && (i < group.ChildCount); i++)
+            {
+                CProcessGroup child = FindGroup(group.GetChild(i).Id);
+                if ((child != null) && IsGroupSelected(child))
+                    selected = true;
+            }
+            m_GroupStates[group.Id] = selected;
+            return selected;
+        }
+
         /// <summary>The selected blocks of a group.</summary>
         internal CProcessBlockList GetBlocks(CProcessGroup group)
         {
@@ -561,6 +642,16 @@
             get { return m_Groups; }
         }
 
+        internal int SelectedGroupCount
+        {
+            get { return m_SelectedGroups.Count; }
+        }
+
+        internal CProcessGroup GetSelectedGroup(int index)
+        {
+            return (CProcessGroup)m_SelectedGroups[index];
+        }
+
         #region tables of the sub model
         private class CSubGroupTable : CProcessGroupTable
         {
@@ -574,12 +665,12 @@
 
             public override bool Open() { return m_Model.IsOpen; }
             /// <summary>
-            /// Indexes run over the group list taken at Open.
+            /// Indexes run over the groups shown, chosen at Open.
             /// </summary>
-            public override int GroupCount { get { return m_Model.Groups.Count; } }
-            public override string GetGroupId(int index) { return m_Model.Groups[index].Id; }
-            public override string GetGroupName(int index) { return m_Model.Groups[index].Name; }
-            public override string GetGroupType(int index) { return m_Model.Groups[index].Type; }
+            public override int GroupCount { get { return m_Model.SelectedGroupCount; } }
+            public override string GetGroupId(int index) { return m_Model.GetSelectedGroup(index).Id; }
+            public override string GetGroupName(int index) { return m_Model.GetSelectedGroup(index).Name; }
+            public override string GetGroupType(int index) { return m_Model.GetSelectedGroup(index).Type; }
         }
 
         private class CSubBlockTable : CDefaultBlockTable
@@ -605,6 +696,8 @@
             private CProcessSubModelBase m_Model;
             private CProcessGroup m_Group = null;
             private CProcessBlockList m_Blocks = new CProcessBlockList();
+            // the indexes of the shown child groups of m_Group
+            private ArrayList m_Children = new ArrayList();
 
             public CSubGroupDesc(CProcessSubModelBase model)
             {
@@ -613,12 +706,14 @@
 
             public override bool Open(string groupId)
             {
-                m_Group = m_Model.FindGroup(groupId);
+                // A group the group table does not show cannot be opened.
+                m_Group = m_Model.FindSelectedGroup(groupId);
                 if (m_Group == null)
                     return false;
                 // Only blocks meeting the conditions are listed, so BlockCount and the indexes
                 // below count selected blocks.
                 m_Blocks = m_Model.GetBlocks(m_Group);
+                m_Children = m_Model.GetSelectedChildIndexes(m_Group);
                 return true;
             }
 
@@ -627,11 +722,11 @@
             public override string GroupID { get { return m_Group.Id; } }
             public override string GroupName { get { return m_Group.Name; } }
             /// <summary>
-            /// Child groups come straight from the group and are not filtered by the conditions.
+            /// Only the shown child groups are listed, so the children agree with the group table.
             /// </summary>
-            public override int GroupCount { get { return m_Group.ChildCount; } }
-            public override string GetGroupID(int index) { return m_Group.GetChild(index).Id; }
-            public override string GetGroupName(int index) { return m_Group.GetChild(index).Name; }
+            public override int GroupCount { get { return m_Children.Count; } }
+            public override string GetGroupID(int index) { return m_Group.GetChild((int)m_Children[index]).Id; }
+            public override string GetGroupName(int index) { return m_Group.GetChild((int)m_Children[index]).Name; }
             public override int BlockCount { get { return m_Blocks.Count; } }
             public override string GetBlockId(int index) { return m_Blocks[index].Key.Id; }
             public override string GetBlockName(int index) { return m_Blocks[index].Key.Name; }
